The bucket-and-fire puzzle in level one loses or repeats its state. A fill or a pour that the player interrupts by stepping out of a trigger starts over from scratch on the next visit, so the water visibly jumps back to empty or full. After the small fire is put out, turning the face away and back brings a fresh, lit copy of it, and pouring on it again replays the door sound and logic. After a game over, the face resets to happy but the fire from the angry face stays. The puzzle's progress should carry over through all three cases.

Today the carried water is driven by one shared float, `tick`, which `addWater`, `subWater` and `resetWater` all touch. `addWater` adds `Time.deltaTime` to it and lerps the water from `waterMin` to `waterMax`. `subWater`, once `fullOfWater` is set, adds to the same `tick` and lerps from `waterMax` to `waterMin`. `resetWater` sets `tick` back to zero, and the water and fire triggers call it, probably when the player leaves them. So `tick` measures time spent in the current trigger, not how much water is in the bucket.

That difference causes the jumps. Say the player stands in the water for 0.4 seconds and walks out. The water sits 40% of the way up, `tick` is reset to 0, and `fullOfWater` is still false. On the next visit the first `addWater` lerps with a tiny tick, so the water snaps back to `waterMin` before it rises again. Pouring has the same problem the other way. Leave the fire 0.4 seconds into a pour and the water sits at 60%. Come back and the first `subWater` lerps from `waterMax` with a near-zero tick, so the bucket refills on screen and the full second starts over. Walking back into the water with a half-poured bucket does the same, snapping to `waterMin` although `fullOfWater` is already true.

The fix is to store the thing the player sees: a `waterLevel` from 0, empty at `waterMin`, to 1, full at `waterMax`. Filling raises it by `Time.deltaTime` and pouring lowers it by the same amount, both clamped to that range. One helper, `setWaterLevel`, clamps the value and places the water at `Mathf.Lerp(waterMin, waterMax, waterLevel)`, so position and level cannot drift apart. The old pour lerped from max to min with a rising tick. A tick of 0.25 put the water at max minus a quarter of the span. That is the same height as level 0.75 lerped from min to max, so an uninterrupted pour moves exactly as before. An uninterrupted fill also takes one second as before.

With the level kept, `resetWater` has nothing left to reset. I keep it as a public method because the triggers call it, and give it an empty body with a comment saying progress is kept on purpose. Making it empty the bucket would break the normal route, since the player has to leave the water trigger to reach the fire. Turning it into a "pause" flag would add state nothing reads.

`fullOfWater` keeps its job as the gate for pouring. It becomes true when the level reaches 1 and false when a pour brings it to 0. A pour can therefore still begin only from a full bucket, as now, but once begun it can stop and resume. Example under the new lines: fill to 1, pour for 0.4 seconds to 0.6, leave, come back, and the pour finishes after another 0.6 seconds. Or walk back to the water at 0.6 and the level rises to 1 in 0.4 seconds. Before, the first case showed a refill and a fresh full second; the second showed a drop to empty.

The second problem is the fire. `changeWorld` calls `changeFire`, which destroys `currentFire` and instantiates `fire[face]` anew. Nothing remembers that the small fire was put out. After the door opens, rotating the face away and back gives a lit `FireSmall` again. If the player then pours another full bucket on it, the old branch runs again: `DoorAnimation.Play()`, `Destroy` on an `objInHand` and `door` that are already gone, clearing `GetObj.currentObject`, and `PlaySounds(3)` a second time.

I add a private `fireOut` flag and move the extinguishing into `extinguishFire`, which returns at once if the flag is set and sets it otherwise. That makes the door, the held object and the sound a one-time event. The loop that turns off the `ParticleEmitter` components moves into `stopFire`, because `changeFire` needs it too. When `fireOut` is set and the new clone is named like the small fire, `changeFire` stops its emitters at once. A fresh instance has emitted nothing yet, so the small fire simply never relights. The old `particles != null` check goes away, because `GetComponentsInChildren` returns an empty array rather than null, and the loop handles that.

The name comparison used to be a bare "FireSmall" literal inside `subWater`. Now two methods need it, so it becomes a private constant with the same text. The comment in `changeFire` says the clone takes the prefab's name because `subWater` checks it. That is no longer true, and I reword it to name the new checks. The scene setup builds the fire array with a "FireSmall" entry first and the big fire for the other faces, so the behaviour there stays the same.

The third gap is game over. `OnGameOver` sets `m_currentFace` to happy and calls `face.ResetFace()`. `currentFire`, though, is still whatever the last face change made, usually the angry face's fire, since the angry timer is what triggers a game over. `OnGameOver` sets `m_currentFace` by hand, so `ResetFace` probably does not run the end-of-rotation delegate. I add `changeFire(m_currentFace)` after `ResetFace`. If `ResetFace` does run the delegate, the extra call only destroys and recreates the happy fire once more, which does no harm. Because `changeFire` now honours `fireOut`, a respawn after the puzzle is solved still shows the small fire out.

I leave the water level alone on game over. Nothing in the task asks for the bucket to empty, and respawning at a checkpoint with the water you carried seems fair. Music and colour also stay as `base.OnGameOver` leaves them, since that is outside this puzzle.

Start-up needs one decision. `waterLevel` has to agree with where the water starts in the scene. Forcing it to 0 would move the water at load, which it does not do today. Instead `Start` reads the level back with `Mathf.InverseLerp(waterMin, waterMax, y)`. That returns 0 when the two bounds are equal and clamps when the water sits outside them. `fullOfWater` still starts false as before. If a scene ever put the water at `waterMax`, the bucket would look full but could not pour until the player touched the water once, and then it becomes full at once instead of snapping to empty as it does now.

Other edge cases. Pouring on a big fire still uses up the bucket and does nothing else, as before. Pouring on the small fire after it is out just drains the bucket. `Destroy(objInHand)` still runs unguarded the one time the fire goes out, as it does now. The level is clamped, so a long frame cannot push the water past either bound, and the "reaches 1" and "reaches 0" checks use `>=` and `<=` on the clamped value. The old code tested `tick > 1`; the timing differs by at most a frame.

The header comment of the class describes the old one-second drain and the game-over reset, so I rewrite it to cover the kept level, the fire staying out, and the restored fire after a game over.

A test should pin down these points. A full fill followed by 0.4 seconds of `subWater`, a `resetWater`, and more `subWater` should continue from 0.6 without moving the water back to `waterMax`. Putting out the small fire, changing the face to another index and back, and pouring again should leave `GetObj.currentObject` untouched and must not destroy anything new. And `OnGameOver` while angry should leave `currentFire` named after `fire[HAPPY]`.

@@ -1,9 +1,12 @@
 /*
  * Runs level one on top of LevelManager. The face cube's end-of-rotation callback changes the
- * world, and here that also swaps the fire prefab. Standing by the fire drains the carried water
- * over one second; if the fire is the small one, its particles stop, the door opens and the held
- * object is destroyed. Staying angry for AngryTimer seconds forces a game over, which respawns the
- * player and resets the face to happy.
+ * world, and here that also swaps the fire prefab. The carried water has a level between empty
+ * and full: standing in the water raises it and standing by the fire, once the bucket has been
+ * filled, lowers it, each over one second, and leaving a trigger keeps the level where it is.
+ * When a pour empties the bucket at the small fire, its particles stop, the door opens and the
+ * held object is destroyed; that fire stays out from then on, even when a face change brings it
+ * back. Staying angry for AngryTimer seconds forces a game over, which respawns the player,
+ * resets the face to happy and puts back the happy face's fire.
  */
 using UnityEngine;
 
@@ -20,8 +23,13 @@
 	public float waterMin, waterMax;
 	public CharacterMotor PlayerMotor;
 	private GameObject currentFire;
-	private float tick = 0;
+	// waterLevel runs from 0 (empty, at waterMin) to 1 (full, at waterMax) and is kept between
+	// visits to the water and to the fire.
+	private float waterLevel = 0;
 	private bool fullOfWater = false;
+	// Set once the small fire has been put out; changeFire keeps every later copy of it out.
+	private bool fireOut = false;
+	private const string SmallFireName = "FireSmall";
 	// Use this for initialization
 	 
 	void  Start () {
@@ -37,6 +45,9 @@
 		changeColor((int)rotateCube.FACEINDEX.HAPPY);
 		m_currentFace = (int)rotateCube.FACEINDEX.HAPPY;
 		m_playerStartPos = Player.transform.position;
+		// Take the starting level from where the water sits in the scene. InverseLerp gives 0 when
+		// waterMin and waterMax are equal.
+		waterLevel = Mathf.InverseLerp(waterMin, waterMax, water.transform.localPosition.y);
 	}
 	
 	// Update is called once per frame
@@ -95,71 +106,89 @@
 		}
 		
 		// fire is indexed by face value, so it needs an entry for every face index. The clone
-		// takes the prefab's name because subWater checks that name.
+		// takes the prefab's name because this method and subWater check it against SmallFireName.
 		currentFire = (GameObject) Instantiate(fire[face]);
 		currentFire.name = fire[face].name;
-	}
-	
+		
+		// A new copy of the small fire starts lit, so once it has been put out it is put out again.
+		if(fireOut && currentFire.name == SmallFireName)
+		{
+			stopFire(currentFire);
+		}
+	}
+	
+	void stopFire(GameObject fireObj)
+	{
+		ParticleEmitter[] particles = fireObj.GetComponentsInChildren<ParticleEmitter>();
+		for(int i = 0; i < particles.Length; i++)
+		{
+			particles[i].emit = false;
+		}
+	}
+	
+	// The triggers call this when the player walks out. The level is kept, so a fill or a pour
+	// that was cut short carries on from where it stopped instead of jumping back to its start.
 	public void resetWater()
 	{
-		tick = 0.0f;
 	}
 	
 	public void addWater()
 	{
-		Vector3 newPos  = water.transform.localPosition;
-		// tick is shared with subWater and resetWater and reaches 1 after one second of calls. For
-		// example, at 0.5 the water sits halfway between waterMin and waterMax.
-		tick += Time.deltaTime;
-		if(tick > 1)
-		{
-			tick = 1;
+		// One second of calls takes an empty bucket to full. For example, a bucket left at 0.5
+		// sits halfway between waterMin and waterMax and is full after another half second.
+		setWaterLevel(waterLevel + Time.deltaTime);
+		if(waterLevel >= 1)
+		{
 			fullOfWater = true;
 		}
-		
-		newPos.y = Mathf.Lerp(waterMin, waterMax, tick);
-		water.transform.localPosition = newPos;
 	}
 	
 	public void subWater()
 	{
+		// A pour starts only from a full bucket, but once started it may stop and resume. For
+		// example, a quarter of a second of pouring leaves the level at 0.75.
 		if(fullOfWater)
 		{
-			Vector3 newPos  = water.transform.localPosition;
-			tick += Time.deltaTime;
-			if(tick > 1)
-			{
-				tick = 1;
+			setWaterLevel(waterLevel - Time.deltaTime);
+			if(waterLevel <= 0)
+			{
 				fullOfWater = false;
 				
-				if(currentFire.name == "FireSmall")
+				if(currentFire.name == SmallFireName)
 				{
-					ParticleEmitter[] particles = currentFire.GetComponentsInChildren<ParticleEmitter>();
-					if(particles != null)
-					{
-						for(int i = 0; i < particles.Length; i++)
-						{
-							particles[i].emit = false;
-						}
-					}	
-					
-						
-					DoorAnimation.Play();
-					
-					Destroy(objInHand);
-					Destroy(door);
-					
-					GetObj.currentObject = string.Empty;
-					
-					PlaySounds(3);
-				}			
-			}
-			
-			// The Lerp runs from max to min, so a tick of 0.25 puts the water a quarter of the way
-			// down.
-			newPos.y = Mathf.Lerp(waterMax, waterMin, tick);
-			water.transform.localPosition = newPos;
-		}
+					extinguishFire();
+				}
+			}
+		}
+	}
+	
+	// Opening the door happens once; pouring on the small fire after it is out only drains the bucket.
+	void extinguishFire()
+	{
+		if(fireOut)
+		{
+			return;
+		}
+		
+		fireOut = true;
+		stopFire(currentFire);
+		
+		DoorAnimation.Play();
+		
+		Destroy(objInHand);
+		Destroy(door);
+		
+		GetObj.currentObject = string.Empty;
+		
+		PlaySounds(3);
+	}
+	
+	void setWaterLevel(float level)
+	{
+		waterLevel = Mathf.Clamp01(level);
+		Vector3 newPos  = water.transform.localPosition;
+		newPos.y = Mathf.Lerp(waterMin, waterMax, waterLevel);
+		water.transform.localPosition = newPos;
 	}
 	
 	public void gotoSad() {
@@ -195,6 +224,8 @@
 			
 		m_currentFace = (int)rotateCube.FACEINDEX.HAPPY;
 		face.ResetFace();
+		// Put back the happy face's fire; a small fire that was already put out stays out.
+		changeFire(m_currentFace);
 		m_dTime = 0;
 	}
 
